Backups pile up in the game's backup folder and are never cleaned up. Every manual save adds an archive, and every restore quietly adds another safety copy of the profile it replaces, so after a few weeks the folder and the backup list are cluttered with old copies of the same profile. Only a bounded number of recent archives per profile should be kept, with the oldest ones deleted automatically. The archive being restored from must never be deleted, and imported archives must not be thrown away the moment they arrive.

Today `Create` writes a new zip into the folder that `DirFor` returns, named after the profile plus a timestamp, and nothing ever deletes one. `Restore` makes this worse. Whenever the target folder holds a `profile.sii`, it calls `Create` once more to save the current state before overwriting it. A user who switches between two saves ten times ends up with ten rolling archives of that same profile. `List` reads the metadata of each of them on every refresh, and the backup list shows them all, sorted newest first.

What is missing is a retention rule. I want a fixed number of archives per profile, enforced in the same places that write them, so callers do not have to remember to clean up. The obvious unit is "per profile folder". That is the thing a restore targets: `TargetDir` builds the destination from `Meta.Sub` and `Meta.Folder`. So archives that would restore into the same folder belong to one group, and each group keeps its own newest N. I grouped by exactly what `TargetDir` uses. One part of the key is whether `Sub` equals "steam_profiles", because every other value lands in the local tree. The other part is the folder name, upper-cased, so that two spellings of the same folder on a case-insensitive file system do not count as two profiles. Grouping by the raw `Sub` string would split archives that restore into the same place.

For the limit I use a public constant of 10 with a doc comment. A UI might want to mention it, and it keeps the number in one spot. The pruning itself goes into a public method that takes the game and a list of paths that must survive. It calls `List`, which already drops anything `ReadMeta` rejects and sorts by the stored `Created` time, newest first. It groups those entries, skips the first 10 of each group, and deletes the rest unless a path is protected. `GroupBy` preserves the source order inside each group, so the skip really drops the oldest ones. Protected paths are compared after `Path.GetFullPath`, ignoring case, the same way `Import` compares its source and destination.

A deletion can fail, for instance when the user has an archive open in another program or it is read-only. That must not make a backup or a restore fail after the real work is already done. So I catch `IOException` and `UnauthorizedAccessException` around each `File.Delete`, the same exception style `ReadMeta` uses, and leave that archive for the next run. The method returns the paths it actually deleted. That is useful for a test and costs nothing.

The tricky part is where pruning runs. My first thought was to put it at the end of `Create`. Two problems stand in the way. First, `Create` holds the new archive through `using var zip`, which is only disposed when the method returns. Pruning inside it would call `ReadMeta` on a file still open for writing. `ReadMeta` would swallow the `IOException` and drop the new archive from the count, so the group would silently keep one more than intended. Second, `Restore` calls `Create` for its rolling backup. A prune there has no idea which archive the user is restoring from, and that archive could well be the oldest in its group. Deleting it in the middle of a restore, before extraction even opens it, would be a disaster.

So the existing body of `Create` becomes a private writer. Its code is unchanged and it returns once the zip is closed. The public `Create` keeps its exact signature and default. It calls the writer and then prunes, protecting the file it just wrote, and returns the same path as before. Both callers of `Create`, the main window and the job test, see no difference other than that old archives beyond the limit vanish. `Restore` calls the private writer directly for the rolling backup. It prunes only at the very end, after `Directory.Move(staging, target)` has succeeded, and it protects both the new rolling archive and the `zip` it restored from.

Deferring the prune in `Restore` has a second benefit. If extraction or the folder swap throws, nothing has been deleted, so a failed restore never costs the user any backups. I prune only when `backup` is not null. When the target had no `profile.sii`, no new archive was written, and there is no reason to delete anything as a side effect of a restore.

`Import` stays as it is on purpose, and the constant's doc comment says so. An imported archive keeps the `Created` time from its metadata, which may be months old. If `Import` pruned, a shared backup could land outside the newest 10 of its group and be deleted immediately after the user chose it. Leaving it alone means the next `Create` or restore of that profile decides its fate, like any other archive. If the user restores from it, it is protected during that restore.

Protected archives still count as members of their group. With 10 archives in a group, restoring from the oldest one adds a rolling archive, which makes 11. Pruning skips the 10 newest, reaches the source archive, sees it is protected and keeps it, so 11 remain. The next `Create` for that profile makes 12. Its prune protects only the new file, so the two oldest, including that former source, are deleted and 10 remain. That is the intended behaviour: the limit can be exceeded by the protected files for one round, never permanently.

A concrete case for a single profile folder, say "A1B2" under "profiles". It already has 10 archives, and the user makes a manual backup. Today that leaves 11 archives on disk and 11 rows in the list. With the new lines, `Create` writes the 11th, `List` returns all 11 newest first, the group skips 10, and the oldest is deleted, leaving 10. A restore of a Steam profile "C3D4" whose group holds 3 archives writes a rolling backup and then prunes. The group has 4, below the limit, so nothing is deleted.

Ordering uses the stored `Created` value, not the file time. An imported archive whose metadata carries a later date than a local one counts as newer. That is consistent with how `List` already presents the archives, so the user sees the same "newest" that pruning protects.

Comments have to follow the behaviour. The file's header currently describes only create, list, import and restore, so it gains a sentence on retention and on what is never deleted. The German summary on `Restore` mentions the rolling backup and now also says that older archives are cleared afterwards, while the source stays.

For tests, the existing expectations still hold. A single `Create` followed by `List` yields one entry. After `Import` and a `Restore`, the list holds the rolling archive and the imported one, and with only two archives no prune deletes anything. New cases should cover three things. Eleven creates for one profile should leave ten archives, with the first one gone. A restore from the oldest of ten should keep that archive and the rolling one. Archives of two different folders should each keep their own ten rather than sharing a single limit.

@@ -5,6 +5,9 @@
  * are ever offered or restored. Restore puts the profile back where its metadata says it came
  * from. It first saves the current profile with Create, then extracts into a staging folder that
  * replaces the target.
+ * Each profile folder keeps only its newest archives: Create and a Restore that saved a rolling
+ * backup delete the oldest ones beyond the limit, but never the archive just written or the one
+ * being restored from. Import never deletes anything.
  */
 using System.IO;
 using System.IO.Compression;
@@ -24,6 +27,13 @@
     /// Entry name of the metadata; ReadMeta requires it to accept an archive.
     /// </summary>
     private const string MetaFile = "convoy-backup.json";
+
+    /// <summary>
+    /// How many archives are kept per profile folder (Steam or local tree plus folder name).
+    /// Older ones are deleted after Create and after a restore that saved a rolling backup;
+    /// Import never deletes anything, so an imported archive is not discarded on arrival.
+    /// </summary>
+    public const int KeepPerProfile = 10;
 
     /// <summary>
     /// Sub is the name of the folder above the profile folder, and TargetDir uses it to choose
@@ -54,6 +64,18 @@
 
     /// <summary>Erstellt eine Sicherung; <c>progress</c> in der Spanne 0–1.</summary>
     public static string Create(GameInfo game, ProfileInfo profile, IProgress<double>? progress = null)
+    {
+        var file = Write(game, profile, progress);
+        // Pruning runs only once the new archive is closed, so ReadMeta can count it as well.
+        Prune(game, file);
+        return file;
+    }
+
+    /// <summary>
+    /// Writes the archive without pruning; Restore uses this directly so that the archive it
+    /// restores from cannot be deleted before extraction.
+    /// </summary>
+    private static string Write(GameInfo game, ProfileInfo profile, IProgress<double>? progress)
     {
         var dir = ProfileTransfer.DirOf(profile);
         // The parent folder's name, for example "steam_profiles" for a profile stored under
@@ -117,6 +139,40 @@
             .ToList();
 
     /// <summary>
+    /// Deletes the oldest archives of each profile folder so that at most KeepPerProfile remain.
+    /// Archives named in <c>keep</c> are never deleted, and one that cannot be deleted is left
+    /// for the next run. Returns the paths that were deleted.
+    /// </summary>
+    public static List<string> Prune(GameInfo game, params string[] keep)
+    {
+        var protectedPaths = keep.Select(Path.GetFullPath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var deleted = new List<string>();
+        // Archives that restore into the same folder belong together; TargetDir treats every Sub
+        // other than steam_profiles as the local tree, so the grouping does the same.
+        var groups = List(game).GroupBy(x => (
+            Steam: x.Meta.Sub == "steam_profiles",
+            Folder: x.Meta.Folder.ToUpperInvariant()));
+        foreach (var group in groups)
+        {
+            // List sorts newest first, and GroupBy keeps that order within each group.
+            foreach (var old in group.Skip(KeepPerProfile))
+            {
+                if (protectedPaths.Contains(Path.GetFullPath(old.Path))) continue;
+                try
+                {
+                    File.Delete(old.Path);
+                    deleted.Add(old.Path);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A locked or read-only archive stays and is tried again on the next run.
+                }
+            }
+        }
+        return deleted;
+    }
+
+    /// <summary>
     /// Any Sub other than steam_profiles restores into the local profiles folder.
     /// </summary>
     public static string TargetDir(string root, Meta m) =>
@@ -125,6 +181,8 @@
     /// <summary>
     /// Stellt ein Profil aus einer Sicherungs-.zip BEIM ORIGINAL-PFAD her. Vorher wird das
     /// aktuelle Profil zur Sicherheit ein weiteres Mal gesichert (Rolling-Backup).
+    /// Nach erfolgreicher Wiederherstellung werden ältere Sicherungen über KeepPerProfile hinaus
+    /// gelöscht; die neue Sicherung und die Quell-.zip bleiben immer erhalten.
     /// Das Profil wird komplett NEU geschrieben und ersetzt den Zielordner als Ganzes.
     /// </summary>
     public static string? Restore(GameInfo game, string root, string zip,
@@ -148,7 +206,7 @@
         // The current state is saved only when it is a real profile, and that archive's path is
         // returned to the caller, otherwise null.
         if (Directory.Exists(target) && File.Exists(Path.Combine(target, "profile.sii")))
-            backup = Create(game, new ProfileInfo(meta.ProfileName,
+            backup = Write(game, new ProfileInfo(meta.ProfileName,
                 Path.Combine(target, "profile.sii"), meta.Sub == "steam_profiles", DateTime.Now), null);
 
         // Extracting beside the target first means a failed extraction leaves the existing profile
@@ -180,6 +238,9 @@
         // takes its name.
         if (Directory.Exists(target)) Directory.Delete(target, true);
         Directory.Move(staging, target);
+        // Pruning waits until the restore has succeeded, so a failed restore deletes nothing, and
+        // neither the new rolling backup nor the archive just restored from is ever removed.
+        if (backup is not null) Prune(game, backup, zip);
         return backup;
     }
 
